The download tests never send a full packet. The limit of 120 is tested only from above, with a count of 121 over three records, and no test sends more than five records. Nothing shows that a meter sending its maximum of 120 records has all of them stored, or that a repeat of such a packet adds nothing. Several refusal and backward-head checks also stop at meter data and never look at the glucose tables. Add coverage for the accepted boundary, and check every store in those cases.

These tests drive `Meter.download` with packets built by `Meter.report`. A packet holds a head report, a count report whose fourth byte carries the record count, six-byte records and `Meter.end`. Meter data, `User_Glucose_Readings` and `User_Glucose_Readings_MMOL` are then read back through `Db.meterData` and `Db.readings`. The header comment lists what is pinned: repeat downloads, the two head forms, twelve o'clock, Hi readings, and refusal when a record or an insert fails or the count exceeds 120.

The limit of 120 is checked from one side only. `aRejectedRecordOrACountOver120RefusesThePacket` sends `packet(3, three)` and expects "Download OK!". It then sends `packet(121, three)` and expects the failure message, which works because `packet` lets the count byte differ from the number of records. An off-by-one that refuses a count of exactly 120 would pass every current test. So would a storage path that quietly drops records past some internal size. The largest packet sent anywhere is the five-record clock case, so the path a meter takes when its memory is full is never exercised.

I want a case that sends exactly 120 distinct records under a count of 120. It should expect success and all 120 rows in each of the three stores. It should then send the same packet again and expect the counts to stay at 120, matching the repeat check in `binaryDownloadStoresEachRecordOnce`. A companion case sends 121 real records under a matching count of 121. That differs from the existing Count121 case, where the count byte lies about three records. With both in place, the refusal is pinned whether or not the body matches the count, and nothing from the first 120 records may survive.

Building 120 records by hand would be unreadable, so I add a small helper next to `three` that generates them with `rec`. The records must be valid and distinct, or the repeat detection could fold them together and the counts would prove nothing. I use AM, month 7 and day 2, minute `i % 60` and hour `1 + i / 60`. For i from 0 to 120 that gives hours 1 to 3 and minutes 0 to 59, all valid, and no two records share a time. The reading is high byte 0 and low byte `50 + i % 100`. It is never zero, so no record turns into a Lo row, and it stays within a byte. Month 7 and day 2 keep these times apart from the May and June dates used elsewhere, though each case also writes under its own user name.

I considered asserting the exact table strings for the generated records. The period label depends on the hour in ways the file shows only for a few hours (Night at 00:05, 01:05 and 23:05, BefLunRead at 12:05 and 13:05). The mmol formatting is shown only for 120, 300 and 0. Writing 120 expected strings would mean guessing rules the file does not state. The property that matters at the boundary is that every record arrives, so I count rows instead. Row content is already pinned by the smaller cases.

Meter data comes back as one string with a "\n" after each row. For the count I add a second helper that splits on '\n' with `StringSplitOptions.RemoveEmptyEntries`. An empty result gives 0, and the trailing newline is not counted as an extra row. `System` is already imported for `IDisposable`, and `System.Linq` is imported, so `.Count()` on the readings and `Enumerable.Range` in the generator need no new imports.

Take the count byte first. Today `packet(121, three)` is the only over-limit input: it is refused and nothing is stored under "Count121". Under the new lines, `packet(120, many(120))` must return `{ "Download OK!" }` on both runs. The meter data for "Full" must split into 120 rows, and each glucose table must return 120 entries. `packet(121, many(121))` must return the failure message, with "" for meter data and empty results from both tables under "Over".

The same gap shows on a smaller scale in the existing cases. The Count121 comment says nothing is stored, but only meter data and the mg/dL table are checked. I add the mmol table there. The Month0 case refuses the whole packet yet checks only meter data, so an implementation that wrote the valid neighbouring records into the glucose tables before rejecting the middle one would slip through. I add empty checks for both tables there. This fits the header's "refusal of the whole packet" and the reading that a refused download stores nothing.

The backward-head case is similar. It claims the stored row equals the forward-only result but compares only meter data. For `three[0]`, the first test already fixes the forward table rows as "2024-05-11 15:30:00 AfterLunRead=120 mg/dL 120" and "2024-05-11 15:30:00 AfterLunRead=6.7 mmol/L 6.7". I assert exactly these single rows under "Back" and update the comment to cover the tables. One row per table follows from the single meter-data row the test already expects.

I leave `aFailedInsertOfAnEarlierRecordFailsTheDownload` alone. Its comment says the second record "could be stored", and the file does not say whether a failed insert rolls back what was written before it, so any assertion on that store would be a guess. The trigger there refuses a reading of 120. Some generated records have low byte 120, but the trigger is dropped in `finally`, and the tests share the "app" collection, so they do not run alongside it.

The new test goes just before the refusal test, so the accepted boundary sits next to the refused one. I extend the header comment to mention the full packet of 120. The comment on `packet` about the count not matching the records stays true, because the Count121 case still relies on it.

No check is dropped or loosened. Every existing assertion stays as it is, and the additions only demand more from the same downloads. The names the rest of the suite might use, `failed`, `rec`, `packet` and `three`, keep their meaning. The new helpers are private statics used only here.

@@ -3,8 +3,9 @@
  * Meter.report: a head report, a count report, six-byte records and the end marker, and then
  * checks what Meter.download stores. Each record carries a date, AM/PM and a reading split into a
  * high and a low byte, and it is written to meter data and to both glucose tables. The tests pin
- * repeat downloads, the two head forms, twelve o'clock, Hi readings, and refusal of the whole
- * packet when a record or an insert fails or the count exceeds 120.
+ * repeat downloads, the two head forms, twelve o'clock, Hi readings, a full packet of exactly
+ * 120 records, and refusal of the whole packet when a record or an insert fails or the count
+ * exceeds 120.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,19 @@
 
         static readonly string[] three = { rec(true, 5, 3, 11, 30, 0, 120), rec(false, 5, 8, 11, 0, 1, 44), rec(false, 5, 7, 12, 15, 0, 0) };
 
+        // n distinct valid AM records on 2024-07-02: minute i % 60 of hour 1 + i / 60, with a low
+        // byte of 50 + i % 100, so no two share a time and none reads as Lo.
+        static string[] many(int n)
+        {
+            return Enumerable.Range(0, n).Select(i => rec(false, 7, 1 + i / 60, 2, i % 60, 0, 50 + i % 100)).ToArray();
+        }
+
+        // Meter data ends every row with a newline, so the rows are its non-empty lines.
+        static int lines(string meterData)
+        {
+            return meterData.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Length;
+        }
+
         [Fact]
         public void binaryDownloadStoresEachRecordOnce()
         {
@@ -73,10 +87,12 @@
         [Fact]
         public void aBackwardHeadIsReadLikeAForwardOne()
         {
-            // The backward head is sent ahead of a complete forward packet, and the stored row
-            // must equal the forward-only result.
+            // The backward head is sent ahead of a complete forward packet, and the stored rows in
+            // meter data and both tables must equal the forward-only result.
             Assert.Equal(new[] { "Download OK!" }, Meter.download("Back", new[] { backwardHead }.Concat(packet(1, three[0])).ToArray()));
             Assert.Equal("1#PM#2024#5#3#11#30#0#120#mg/dL\n", Db.meterData("Back"));
+            Assert.Equal(new[] { "2024-05-11 15:30:00 AfterLunRead=120 mg/dL 120" }, Db.readings("User_Glucose_Readings", "Back"));
+            Assert.Equal(new[] { "2024-05-11 15:30:00 AfterLunRead=6.7 mmol/L 6.7" }, Db.readings("User_Glucose_Readings_MMOL", "Back"));
         }
 
         [Fact]
@@ -103,12 +119,37 @@
         }
 
         [Fact]
+        public void exactly120RecordsAreStoredAnd121AreRefused()
+        {
+            // 120 is the largest count a meter may send, so a full packet of 120 distinct records
+            // must be stored whole in meter data and both tables, and a repeat download adds
+            // nothing.
+            string[] full = many(120);
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.Equal(new[] { "Download OK!" }, Meter.download("Full", packet(120, full)));
+                Assert.Equal(120, lines(Db.meterData("Full")));
+                Assert.Equal(120, Db.readings("User_Glucose_Readings", "Full").Count());
+                Assert.Equal(120, Db.readings("User_Glucose_Readings_MMOL", "Full").Count());
+            }
+
+            // One more record under a matching count of 121 is refused as a whole, so nothing of
+            // the first 120 records is kept.
+            Assert.Equal(new[] { failed }, Meter.download("Over", packet(121, many(121))));
+            Assert.Equal("", Db.meterData("Over"));
+            Assert.Empty(Db.readings("User_Glucose_Readings", "Over"));
+            Assert.Empty(Db.readings("User_Glucose_Readings_MMOL", "Over"));
+        }
+
+        [Fact]
         public void aRejectedRecordOrACountOver120RefusesThePacket()
         {
             // Month 0 makes the middle record invalid, and the whole packet is refused with no
-            // meter data kept from the valid records around it.
+            // meter data or table rows kept from the valid records around it.
             Assert.Equal(new[] { failed }, Meter.download("Month0", packet(3, three[0], rec(false, 0, 8, 11, 0, 0, 100), three[2])));
             Assert.Equal("", Db.meterData("Month0"));
+            Assert.Empty(Db.readings("User_Glucose_Readings", "Month0"));
+            Assert.Empty(Db.readings("User_Glucose_Readings_MMOL", "Month0"));
 
             // The count of 3 with three records succeeds, while the same records under a count of
             // 121 are refused and nothing is stored.
@@ -116,6 +157,7 @@
             Assert.Equal(new[] { failed }, Meter.download("Count121", packet(121, three)));
             Assert.Equal("", Db.meterData("Count121"));
             Assert.Empty(Db.readings("User_Glucose_Readings", "Count121"));
+            Assert.Empty(Db.readings("User_Glucose_Readings_MMOL", "Count121"));
         }
     }
 }
